Reading a secret is harder to follow than the work deserves. The request sits inside two nested try blocks, and the inner one catches six exception types only to rethrow each of them unchanged. The fallback for binary secrets is packed into the end of one long return expression. Please simplify the read path so that the request, its failure handling and the conversion to text can each be understood at a glance. Keep the notes on what each AWS failure means. Callers must notice no difference in results, exception types, messages or inner exceptions.

The heart of the problem is the block around GetSecretValueAsync. There is an outer try whose catch takes any Exception and wraps it in a new one carrying the secret name and region. Inside it is a second try with six catch clauses, and the body of every one is a comment followed by a bare throw. Whatever an inner clause catches goes straight on to the outer catch, which would have received it anyway.

So the inner layer decides nothing. A reader still has to go through all six clauses to learn that, because a list of specific exception types normally signals that some are treated differently. It also invites a later change in the wrong place: someone who adds handling for a missing secret would naturally put it in the ResourceNotFoundException clause, where it would probably never run.

The reason is the use of .Result. As the comment beside the call says, it blocks and wraps failures in AggregateException. A failed request therefore arrives as an AggregateException with the service exception inside it, and the clause that matches is the last one. The five service-specific clauses could only match something thrown directly by the call, before a task is returned, and even that would end up in the same outer catch.

I remove the inner try entirely and keep the outer one. The call stays exactly as it is, including .Result. Switching to GetAwaiter().GetResult() would be tempting, since it surfaces the service exception directly, but it would change the inner exception from AggregateException to the service type. Anyone who unwraps the present shape would break, so that is a separate decision and not part of a simplification.

Take a config with the name app/db and the region eu-west-1, where the secret does not exist. Today the AggregateException is caught by the inner clause, rethrown, caught again by the outer clause and wrapped with the message "Unable to get secret. Name: app/db, Region: eu-west-1". With the single try it is caught once and wrapped with the same message. In both cases the inner exception is the AggregateException that holds the ResourceNotFoundException.

With one try left, the response variable no longer needs its null initialiser. The catch always throws, so the compiler can see that response is assigned on every path that reaches the code after it. Dropping the null is a small gain in honesty: the initial value suggests that a null response is a state to think about later, while in fact control never gets past the try without the assignment having happened.

The one useful thing in the deleted clauses is their comments, which say what each AWS exception means. I do not want to lose that, because the wrapper message does not explain the cause. I move the explanations into the documentation of the string overload, which has none at the moment. There they help whoever is diagnosing a failure, and the text can say plainly that the service exception sits inside an AggregateException.

The second awkward spot is the final return. It chooses between SecretString and SecretBinary with a null-coalescing operator, and the right-hand side nests a StreamReader, a Base64 conversion and a UTF-8 decode in one expression with fully qualified type names. It has to be read from the inside out. I give this step its own private method, ReadSecretText, with an early return for the string case and then the binary conversion in the order in which it happens.

The condition must stay precise. The null-coalescing operator falls back only when SecretString is null, not when it is empty, so the new method compares against null and does not use string.IsNullOrEmpty. An empty string secret comes back as an empty string today and still does. With an emptiness check it would go on to SecretBinary instead, which is probably null in that case, and the StreamReader constructor would throw.

For the binary case, suppose SecretString is null and SecretBinary is a stream containing the text aGVsbG8=. The present expression reads that text, converts it from Base64 and returns hello. The new method reads the same text into a local, converts it and returns hello too. If the stream holds something that is not valid Base64, Convert.FromBase64String throws a FormatException in both versions.

Where that exception surfaces matters as well. Today the conversion stands after the try, so a FormatException reaches the caller of the string overload without the "Unable to get secret" wrapper. I call ReadSecretText from the same position, after the catch, and leave a short comment there saying so. Pulling the conversion into the try would look tidy, but it would report a malformed secret as a failed fetch and change the exception type that callers receive.

The generic overload needs only a touch. It stores the fetched text in a local called s and uses it once, on the next statement. I fold the two into one return, so the method reads as fetch then deserialize. Both calls already stand inside the same try, so fetch failures are still wrapped along with deserialization failures, and the comment that warns about this remains accurate and stays next to the line it describes.

Nothing public changes shape. Both GetSecret overloads keep their names, parameters and return types, and the new method is private. The asynchronous service takes a SecretManagerSecretConfig and passes its SecretName and Region on to another overload of its own, so it relies only on those two properties, which I leave alone. The only supporting change is importing System.IO and System.Text, so that StreamReader and Encoding can be written without their namespaces.

The request itself is awkward to test, because GetSecret probably builds its own client. If that is covered at some point, the cases worth pinning down are a string secret returned untouched, an empty string secret that does not fall through to the binary branch, a Base64 binary secret decoded to text, and invalid Base64 escaping as a FormatException. For a failed request, the test should check both the message and that the inner exception is still an AggregateException.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using IXVIRO.Common.Extensions;
 using Amazon;
 using Amazon.SecretsManager;
@@ -59,11 +61,9 @@
         {
             try
             {
-                var s = GetSecret(awsSecretManagerSecretConfig);
-
                 // Failures from the fetch are also wrapped here, so "Json Deserialization Failed"
                 // can hide a network or access error in its inner exception.
-                return s.FromJsonString<TConfig>();
+                return GetSecret(awsSecretManagerSecretConfig).FromJsonString<TConfig>();
             }
             catch (Exception ex)
             {
@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>Gets the text of the specified secret from AWS Secrets Manager.</summary>
+        /// <param name="awsSecretManagerSecretConfig">
+        /// The config that holds the secret name and the AWS region.
+        /// </param>
+        /// <returns>The secret as text, or null when the config is null.</returns>
+        /// <remarks>
+        /// A failed request is wrapped in an exception that gives the secret name and region. Its inner
+        /// exception is normally an AggregateException, most likely due to bad configuration, which can hold:
+        /// 1) DecryptionFailureException (the protected secret text can't be decrypted using the provided KMS key),
+        /// 2) InternalServiceErrorException (an error occurred on the server side),
+        /// 3) InvalidParameterException (an invalid value was provided for a parameter),
+        /// 4) InvalidRequestException (a parameter value is not valid for the current state of the resource) or
+        /// 5) ResourceNotFoundException (the requested resource can't be found).
+        /// </remarks>
         public static string GetSecret(this ISecretManagerSecretConfig awsSecretManagerSecretConfig)
         {
             if (awsSecretManagerSecretConfig == null)
@@ -94,46 +108,12 @@
                 VersionStage = "AWSCURRENT" // VersionStage defaults to AWSCURRENT if unspecified.
             };
 
-            GetSecretValueResponse response = null;
+            GetSecretValueResponse response;
 
             try
             {
-                try
-                {
-                    // .Result blocks the calling thread and wraps failures in AggregateException.
-                    response = client.GetSecretValueAsync(request).Result;
-
-                }
-                catch (DecryptionFailureException)
-                {
-                    // Secrets Manager can't decrypt the protected secret text using the provided KMS key.
-                    throw;
-                }
-                catch (InternalServiceErrorException)
-                {
-                    // An error occurred on the server side.
-                    throw;
-                }
-                catch (InvalidParameterException)
-                {
-                    // You provided an invalid value for a parameter.
-                    throw;
-                }
-                catch (InvalidRequestException)
-                {
-                    // You provided a parameter value that is not valid for the current state of the resource.
-                    throw;
-                }
-                catch (ResourceNotFoundException)
-                {
-                    // We can't find the resource that you asked for.
-                    throw;
-                }
-                catch (AggregateException)
-                {
-                    // Most likely due to bad configuration
-                    throw;
-                }
+                // .Result blocks the calling thread and wraps failures in AggregateException.
+                response = client.GetSecretValueAsync(request).Result;
             }
             catch (Exception ex)
             {
@@ -141,9 +121,28 @@
                 throw new Exception($"Unable to get secret. Name: {awsSecretManagerSecretConfig.SecretName}, Region: {awsSecretManagerSecretConfig.Region}", ex);
             }
 
+            // Called outside the wrapper, so invalid binary content is not reported as a failed
+            // request.
+            return ReadSecretText(response);
+        }
+
+        /// <summary>Gets the text of a secret from the response that carries it.</summary>
+        /// <param name="response">The response returned by AWS Secrets Manager.</param>
+        /// <returns>
+        /// SecretString unless it is null, otherwise the decoded content of SecretBinary.
+        /// </returns>
+        private static string ReadSecretText(GetSecretValueResponse response)
+        {
+            if (response.SecretString != null)
+            {
+                return response.SecretString;
+            }
+
             // SecretBinary is read as text, treated as Base64 and decoded to UTF-8; invalid
-            // content throws here, outside the wrapper.
-            return response.SecretString ?? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(new System.IO.StreamReader(response.SecretBinary).ReadToEnd()));
+            // content throws here.
+            string base64Text = new StreamReader(response.SecretBinary).ReadToEnd();
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64Text));
         }
     }
     #endregion
